Compressing a block does more memory work than its data calls for. Every write to a block allocates, even one that only adds a few bytes to the buffer. When the compressed result outgrows its storage, everything produced so far is copied to a larger array, again and again for large blocks, and at common block sizes the initial storage is discarded unused. Make buffering allocation-free apart from growth of the input itself, and stop recopying compressed output. The compressed bytes, the counts handed back and the done flag must stay as they are.

Two costs stand out on the path that every compressed byte takes through this class. One is paid per write, in scffa, and the other per block, in the loop in ykcxt that drains the compressor. Neither affects correctness, so the aim is to remove both without changing what comes out.

The per-write cost is easy to miss. The anonymous delegate passed to mnscw.bqxjn uses flushType, which is a parameter of scffa. C# moves a captured parameter into a closure object, and that object is created when the method is entered, not when the delegate is built. So a call that merely appends bytes and never reaches the branch still allocates. With a 65536-byte block filled by 16-byte writes under todxj, that is 4096 calls and 4096 closure objects, plus one delegate for the call that finally starts compression.

The per-block cost is in the output array. It starts at a quarter of the block size, and the loop insists on 32768 free bytes before each mrktu call. For a block size of 65536 the array is 16384 bytes, so the very first check fails: a new 81920-byte array is made, 16384 meaningless bytes are copied into it, and the first array is dropped without ever being written to. Any block size below 131072 shares that fate.

After that, growth is by a fixed 65536 bytes, and each step copies the entire old array. Take a block size of 65536 and a large final write whose compressed form is 200000 bytes, and assume each mrktu call fills what it is offered. The array goes from 16384 to 81920, 147456 and 212992, and the copies add up to 245760 bytes, more than the result itself. Because the step is constant, the copying grows roughly with the square of the output size.

The smallest remedy would be to double the array instead of adding a constant. That bounds the copying but does not remove it, and it pushes the array over the large object threshold of the .NET heap just as quickly as today. Nothing in ykcxt needs the output to be contiguous; the only place that reads it is the copy in mowme. So I keep the output as a list of fixed-size segments. A full segment stays where it is and the next one takes over, which means a compressed byte is written once by the compressor and copied once to the caller.

For the segment size I take a quarter of the block size but never less than 65536. The floor guarantees that an empty segment always satisfies the 32768-byte minimum, and the quarter keeps the number of mrktu calls and segments modest for big blocks. In the 200000-byte example, three segments of 65536 hold 196608 bytes and a fourth holds the remaining 3392. Four arrays of 262144 bytes in total replace four arrays of 458752 bytes, and no output is moved between them.

The rule about free space has to survive exactly, since mrktu may well depend on it. A segment with fewer than 32768 free bytes is left behind and the next one is started, so one holding 40000 bytes is closed with 25536 bytes unused. That is some slack, but it is bounded per segment. How the compressor slices its output between calls should not alter the bytes, because the sizes offered already vary today; comparing streams in a test is still worthwhile.

Reuse matters as much as growth. The program creates one of these objects per compressor and keeps them in a queue of idle blocks, so the same object probably serves many rounds. The present array survives between rounds, and the segments should too. A segment is emptied by resetting its length when a round reaches it, and a new one is created only when the index runs past the list. Segments left over from a bigger round may carry an old length, but they are harmless: reading is limited by outputLength, which only counts the current round.

On the scffa side I build the WaitCallback once in the constructor and keep the flush type in a field. That delegate refers only to the instance, so it needs no closure. Passing the flush type through the state argument would box it on each block, and I would rather not lean on how mnscw.bqxjn treats that argument. The field is written before the work is queued, just as the input is, and it should not be overwritten while compression is pending, because the state has already moved to qdutn by then.

Reading becomes slightly more involved, because one request can span segments. I keep the existing clamp of count against the remaining output and then loop until that many bytes are copied, instead of returning early at a segment boundary. Asking for 70000 bytes of the 200000 takes 65536 from the first segment and 4464 from the second, and the method still returns 70000 with done false, as it does now.

The loop tests its condition at the end so that Array.Copy runs at least once. A zero or negative count, or a null buffer, therefore meets the same argument checks as today. For this to work with empty output there must always be a first segment, so ykcxt prepares one before it asks the compressor anything. It moves to the next segment only while bytes are still owed, so an empty final segment is never a problem.

One difference remains for a wrong call: if the destination is too short for count and the request crosses a boundary, the first part is already copied and the position advanced when Array.Copy throws, whereas today nothing is copied. That is a caller's mistake in either case, and the positions remain consistent with each other because they advance together.

Tests should pin down that the output is byte-identical for blocks whose result is empty, fits in one segment, and spans several. They should read it with small counts, with counts that straddle 65536, and with one larger than the whole result, checking the returned count and done each time. Running a large round followed by a small one on the same object covers stale segments. An allocation check over many small buffering writes, once the input stream has grown, would guard the other half.

@@ -17,13 +17,28 @@
 
 	class rtmnt {
 
+		// One piece of compressed output; only the first Length bytes of Data are valid.
+		sealed class Segment {
+			internal readonly byte[] Data;
+			internal int Length;
+
+			internal Segment(int size) {
+				this.Data = new byte[size];
+			}
+		}
+
 		fwrtj state;
 		readonly int blockSize;
 		readonly qgobo compressor;
 		readonly MemoryStream input;
 		readonly ManualResetEvent completed;
 		Exception error;
-		byte[] output;
+		readonly WaitCallback compressCallback;
+		bszlh blockFlushType;
+		// Compressed output of the block; segments are kept and refilled in later rounds.
+		readonly int segmentSize;
+		readonly List<Segment> segments;
+		int readSegment, readOffset;
 		int outputPosition, outputLength;
 
 
@@ -32,7 +47,12 @@
 			this.compressor = compressor;
 			this.input = new MemoryStream();
 			this.completed = new ManualResetEvent(false);
-			this.output = new byte[this.blockSize / 4];
+			// At least 65536, so an empty segment always has the free space ykcxt asks for.
+			this.segmentSize = Math.Max(65536, this.blockSize / 4);
+			this.segments = new List<Segment>();
+			this.compressCallback = new WaitCallback(delegate(object p) {
+				this.ykcxt(this.blockFlushType);
+			});
 		}
 
 		public bool scffa(byte[] buffer, int offset, int count, bszlh flushType) {
@@ -45,9 +65,10 @@
 			// compress all 70000 bytes as one block.
 			if ((flushType != bszlh.todxj || (int)this.input.Length >= this.blockSize)) {
 				this.state = fwrtj.qdutn;
-				mnscw.bqxjn(new WaitCallback(delegate(object p) {
-					this.ykcxt(((flushType == bszlh.dtrmt) ? bszlh.dtrmt : bszlh.wvbrn));
-				}), null);
+				// Kept in a field: a delegate capturing flushType would allocate on every call,
+				// including those that only buffer.
+				this.blockFlushType = ((flushType == bszlh.dtrmt) ? bszlh.dtrmt : bszlh.wvbrn);
+				mnscw.bqxjn(this.compressCallback, null);
 
 				return false;
 			}
@@ -55,25 +76,36 @@
 			return true;
 		}
 
+		// Empties the segment at index for refilling, adding it if no round has needed it yet.
+		Segment PrepareSegment(int index) {
+			if (index == this.segments.Count)
+				this.segments.Add(new Segment(this.segmentSize));
+
+			Segment segment = this.segments[index];
+			segment.Length = 0;
+			return segment;
+		}
+
 		void ykcxt(bszlh flushType) {
 			try {
 				this.compressor.tnbld(this.input.GetBuffer(), 0, (int)this.input.Length, flushType);
 				this.outputPosition = 0;
 				this.outputLength = 0;
+				this.readSegment = 0;
+				this.readOffset = 0;
+
+				int index = 0;
+				Segment segment = this.PrepareSegment(index);
 
 				while (this.compressor.wohzq == ssbpl.yrdbq) {
-					int available = this.output.Length - this.outputLength;
+					// Keeps at least 32768 free bytes for each call: a 65536-byte segment that
+					// holds 40000 bytes is left as it is and the next one is started.
+					if (segment.Data.Length - segment.Length < 32768)
+						segment = this.PrepareSegment(++index);
 
-					// Keeps at least 32768 free bytes for each call: blockSize 65536 starts the
-					// buffer at 16384, which grows to 81920.
-					if (available < 32768) {
-						byte[] larger = new byte[this.output.Length + 65536];
-						this.output.CopyTo(larger, 0);
-						this.output = larger;
-						available = this.output.Length - this.outputLength;
-					}
-
-					this.outputLength += this.compressor.mrktu(this.output, this.outputLength, available);
+					int written = this.compressor.mrktu(segment.Data, segment.Length, segment.Data.Length - segment.Length);
+					segment.Length += written;
+					this.outputLength += written;
 				}
 
 				this.compressor.hvyav();
@@ -103,8 +135,21 @@
 				throw this.error;
 
 			count = Math.Min(count, this.outputLength - this.outputPosition);
-			Array.Copy(this.output, this.outputPosition, buffer, offset, count);
-			this.outputPosition += count;
+			int copied = 0;
+			// Runs at least once, so Array.Copy checks the arguments even when count is 0.
+			do {
+				if (copied < count && this.readOffset == this.segments[this.readSegment].Length) {
+					this.readSegment++;
+					this.readOffset = 0;
+				}
+
+				Segment segment = this.segments[this.readSegment];
+				int chunk = Math.Min(count - copied, segment.Length - this.readOffset);
+				Array.Copy(segment.Data, this.readOffset, buffer, offset + copied, chunk);
+				this.readOffset += chunk;
+				this.outputPosition += chunk;
+				copied += chunk;
+			} while (copied < count);
 
 			if (this.outputPosition == this.outputLength) {
 				this.state = fwrtj.qmrcc;
